The light orchestration can only flip the lights to the opposite of whatever they are when it runs. A sequence that needs them off, or on, gets the wrong result if something else has already switched them. Callers should be able to ask for a definite on or off state when they create the orchestration, and be able to read back which state was asked for, if any. A requested state should always be sent, even when the lights already report it. Existing callers that ask for no state must keep getting today's toggle.

Execute has one behaviour today: it takes _io.Lights at the moment it runs, negates it, and hands the result to SetLights. Nothing given to the constructor influences that value. It receives a microcontroller, an IO manager and a physical provider, and none of them says which state the caller is after. The outcome therefore depends entirely on what the lights happen to be doing when the step comes up in its sequence.

That suits a button that flips the lights, but not a step in a longer procedure. The orchestration factory builds a ToggleLightOrchestration and assigns it to something called setLightsOffOrchestration, and builds another as calibrationRollback. The first of those names states an intent that a toggle cannot guarantee. If the lights are on, the step turns them off as hoped. If they are already off, perhaps because an operator switched them meanwhile, the same step turns them on and still finishes as a success.

Two example inputs make the difference plain. With Lights true, the present code passes false to SetLights; with Lights false, it passes true. An orchestration created with a requested state of false will pass false in both cases. One created without a requested state will go on passing false and true respectively, because the fallback is the same negation read at the same point, inside the same try block.

I want the choice to be optional and to default to toggling, so a nullable bool is the natural way to hold it: null means toggle, and true or false means that exact state. Execute then reduces to the requested state if there is one, and the negated Lights value otherwise. A separate orchestration class for setting the lights would also work, but it would repeat the requirements and the error handling for the sake of a single differing expression. Leaving callers to check Lights before building a toggle is worse, since the lights can change between construction and execution.

For the constructor I prefer a second overload taking a plain bool over an optional parameter on the existing one. Calls with three arguments keep binding to the constructor they use now, and assemblies already built against it keep working without a rebuild. A plain bool also means that whoever picks the longer form has to name a real state. The new overload chains to the existing one, so the requirements, the name and the priority are set in a single place and cannot drift apart.

One question is whether to skip the call when Lights already matches the requested state. I decide against it. Lights is what the IO manager reports, and I would have to check whether it always follows the hardware; if it can lag, skipping would leave the lights wrong in precisely the situation this option is meant for. Sending the same state again should be harmless, as the call carries an absolute value and not a flip. It also means a requested state never reads Lights at all, so a failure in that read cannot affect it.

The requested state should be readable from outside, because both variants carry the same name and would otherwise be indistinguishable to code that inspects a sequence. A get-only TargetState property does that and doubles as the storage, so no separate field is needed. The orchestration is listed as a known type on OrchestratalToken, so it probably takes part in data contract serialization. I leave the property without a DataMember attribute so that it stays out of any serialized form, and a comment beside it records that.

The descriptive comments need attention as well. The summary at the top says the lights go to the opposite of their current state and speaks of a single constructor, and both statements become incomplete. The comment in Execute has to cover the two ways the value is chosen, including that a requested state is sent even if it is already reported. I leave the factory's own calls alone; moving setLightsOffOrchestration over to an explicit off state is a sensible follow-up, but it changes what that sequence does and deserves its own consideration.

Tests should use a fake IO manager and check the value that reaches SetLights. Without a requested state, Lights true gives false and Lights false gives true, and TargetState is null. With a requested state, all four combinations of request and current value should deliver the request, including the two where they already agree, with exactly one call each time. It is also worth pinning down that Lights is read during execution and not at construction, by changing the fake's value between the two in the toggle case.

@@ -1,7 +1,9 @@
 /*
- * Switches the lights to the opposite of their current state as a background orchestration.
- * Execute reads the IO manager's Lights value when it runs and writes the negation through
- * SetLights for the microcontroller device. The constructor registers four requirements: the IO
+ * Switches the lights as a background orchestration, either to the opposite of their current
+ * state or to a fixed state chosen at construction. Without a fixed state, Execute reads the IO
+ * manager's Lights value when it runs and writes the negation. With one, Execute writes that state
+ * whatever Lights reports. Both cases go through SetLights for the microcontroller device.
+ * Both constructors register the same four requirements: the IO
  * manager, the microcontroller and the physical provider must be set, and the microcontroller must
  * report Ready. Execute sets Status to Executing, then to Finished on success or to Faulted after
  * any exception.
@@ -28,6 +30,14 @@
         private readonly IGpioManager _io;
         private readonly IPhysicalProvider _physicalProvider;
 
+        // The state the lights are switched to: true for on, false for off. Null means that no
+        // state was asked for and the lights are toggled. This is not a data member, so it stays
+        // out of the serialized form.
+        public bool? TargetState { get; }
+
+        // Toggles the lights: the new state is the opposite of what Lights reports when Execute
+        // runs, not when the orchestration is created. Use the other constructor when a sequence
+        // depends on the lights ending up on or off.
         public ToggleLightOrchestration(IMicrocontroller microcontroller, IGpioManager io, IPhysicalProvider physicalProvider)
             : base(nameof(ToggleLightOrchestration), 10, false, null, OrchestratalPriorityLevel.Background, false)
         {
@@ -46,15 +56,30 @@
             Requirements = requirements.AsReadOnly();
         }
 
+        // Switches the lights to targetState, whatever state they are in when Execute runs. For
+        // example, passing false leaves the lights off even if they were switched off beforehand,
+        // where a toggle would turn them on again.
+        public ToggleLightOrchestration(
+            IMicrocontroller microcontroller,
+            IGpioManager io,
+            IPhysicalProvider physicalProvider,
+            bool targetState)
+            : this(microcontroller, io, physicalProvider)
+        {
+            TargetState = targetState;
+        }
+
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
 
             try
             {
-                // The new state is worked out from Lights just before the call. For example, if
-                // Lights is true, SetLights receives false.
-                _io.SetLights(GpioManager.MicrocontrollerDeviceName, !_io.Lights, _physicalProvider);
+                // A requested state is sent as it is, even when Lights already reports it.
+                // Otherwise the new state is worked out from Lights just before the call. For
+                // example, if Lights is true, SetLights receives false.
+                var newState = TargetState ?? !_io.Lights;
+                _io.SetLights(GpioManager.MicrocontrollerDeviceName, newState, _physicalProvider);
             }
             catch (Exception exc)
             {
